Switching the app language rebuilds the attendance tree on the logs page even though the chosen filter does not change. The tree is rebuilt twice, once briefly with no type filter. Every expanded visit or folder collapses and the note being read is deselected. A language change should only retranslate the "all" option and leave the tree exactly as the user had it.

`MontarFiltroTipo` runs once in the constructor and again on every `KrydenLocalization.LanguageChanged`. It remembers the current index, assigns a fresh array to `TipoCombo.ItemsSource`, then restores the index. Replacing `ItemsSource` on a selector resets its selection, which raises `SelectionChanged`. `OnTipoChanged` is wired to that event and calls `AtualizarArvore` unconditionally, so restoring the index raises it a second time. Each call gives `Arvore.ItemsSource` a new list from `TreeBuilder.Build`, and that throws away every `TreeViewItem` together with its expanded and selected state.

Take a user who has "Pendente" selected (index 2) and changes the language. Today the `ItemsSource` swap leaves `SelectedIndex` at -1. `AtualizarArvore` then sees `SelectedIndex > 0` as false, passes a null type and builds the whole unfiltered tree. Next, `SelectedIndex = sel` sets it back to 2 and the tree is built again filtered by "Pendente". The user sees a flash of unrelated visits and ends up with everything collapsed, although the filter is the same before and after. The first-time call from the constructor does the same thing, but there `_pacote` is still null, so it only sets the empty hint.

The refill never changes which filter is active. Only index 0 is translated, and indices 1 onwards are the fixed `NoteType` strings, so restoring the same index selects the same value. Selection changes raised while the combo is being refilled can therefore be ignored safely. I add a private `_montandoFiltro` flag that is set around the two assignments in a try/finally, so the flag cannot stay set if something throws. `OnTipoChanged` returns early while the flag is set, and real user choices still call `AtualizarArvore` as before. I considered unhooking the handler during the refill, but it is attached in XAML, so a flag keeps the wiring where it is. Comparing old and new values in `SelectionChangedEventArgs` does not work either, because the intermediate -1 state and the translated "Todos" string both look like changes.

On edge cases: the constructor call now skips the null-package rebuild, which does no harm because `Loaded` always runs `Carregar`, and that calls `AtualizarArvore` and sets `VazioHint`. If the combo had no selection, `sel` falls back to 0 exactly as before, so "Todos" is still selected afterwards. Typing in `BuscaBox` is untouched.

A test should select a type, expand a node, select a note, then raise a language change. It should assert that `Arvore.ItemsSource` is still the same instance, that the node is still expanded, and that the detail panel still shows the note. A second check should confirm that picking another type afterwards still filters the tree.

@@ -28,14 +28,26 @@
         Loaded += (_, _) => Carregar();
     }
 
+    // Set while the combo is refilled, so the SelectionChanged raised by swapping ItemsSource
+    // and restoring the index does not rebuild the tree.
+    private bool _montandoFiltro;
+
     private void MontarFiltroTipo()
     {
         var sel = TipoCombo.SelectedIndex < 0 ? 0 : TipoCombo.SelectedIndex;
         // Only the first option is translated; the rest must stay equal to the NoteType values in
         // the export or filtering finds nothing.
         var todos = TryFindResource("Loc.Filter.All") as string ?? "Todos";
-        TipoCombo.ItemsSource = new[] { todos, "Feito", "Pendente", "Ticket", "Problema", "Observação" };
-        TipoCombo.SelectedIndex = sel;
+        _montandoFiltro = true;
+        try
+        {
+            TipoCombo.ItemsSource = new[] { todos, "Feito", "Pendente", "Ticket", "Problema", "Observação" };
+            TipoCombo.SelectedIndex = sel;
+        }
+        finally
+        {
+            _montandoFiltro = false;
+        }
     }
 
     // ── Carregamento ───────────────────────────────────────────
@@ -68,7 +80,14 @@
     }
 
     private void OnBuscaChanged(object sender, TextChangedEventArgs e) => AtualizarArvore();
-    private void OnTipoChanged(object sender, SelectionChangedEventArgs e) => AtualizarArvore();
+    private void OnTipoChanged(object sender, SelectionChangedEventArgs e)
+    {
+        // Refilling the combo only retranslates "Todos"; the chosen filter stays the same, so the
+        // tree (and what is expanded or selected in it) is left alone.
+        if (_montandoFiltro)
+            return;
+        AtualizarArvore();
+    }
 
     /// <summary>Clicar em qualquer lugar do item da árvore expande/recolhe (além do triângulo).</summary>
     private void OnHeaderClick(object sender, MouseButtonEventArgs e)
